In the match data retriever, the logic that decides whether a retrieval is over is written out five times: once in each of the four reply handlers, and again at the end of the method that sends the requests. The copies must agree on the order of setting the completion flag, testing it and finishing, or a match never finishes loading or finishes twice. Please have this decision made in one place that every path goes through. Callers should notice nothing: the same single Finished or Error notification, under the same conditions and with the same data.

The end of a retrieval is a small protocol. Take the lock, set the flag for the part that has just completed, ask CanFinish, release the lock, and call DoFinish only if the answer was true. That protocol is spelled out in full for match info, scenes, segments and channel status, and the only thing that differs between those four blocks is the name of the flag.

A fifth version sits at the end of the method that sends the requests. It has no flag to set inside the lock, because the channel status flag is assigned a few lines earlier without the lock. Its comment explains the reason: replies that arrive before the preset flags are set cannot finish, so someone has to ask again afterwards.

Nothing is wrong with the result today, as far as I can reason it through. The problem is how easily it could go wrong. If one copy tested before setting its flag, the last reply would see an incomplete state and the match would hang. If one copy called DoFinish inside the lock, subscribers would run while other replies wait. Five hand-kept copies of a concurrency rule are four too many.

So I want one private method, CompleteRequest, which takes the completion flag by reference. It sets the flag and evaluates CanFinish under the same lock, then calls DoFinish after the lock is released. Each handler passes its own flag as its last act. The flags are fields and remain so, which means a ref argument works directly and nothing about their names or types has to move.

Before settling on that I considered replacing the four flags with a counter of outstanding requests. It would read well, but the flags are protected, so a derived class may touch them, and CanFinish is documented in terms of the four named retrievals. A counter would also raise the question of when it starts, since replies can arrive while later requests are still being sent. Keeping the flags avoids both concerns.

I also considered a method without a parameter, leaving each handler to set its own flag first. That would either move the assignment outside the lock or need a second lock around it. It would probably still finish once, because CanFinish documents that it returns true only a single time, but the rule that the setting and the test belong together would again depend on every caller. Passing the flag makes the pairing impossible to forget.

The fifth copy needs more thought than the others. There are two branches where no channel status request is sent: the channel already has its status, or there is no parent channel. In both, the flag is simply set to true and the common check follows at the bottom. If both branches call CompleteRequest with the channel status flag, each of them performs that check itself, at a point after which the method has nothing else to do.

That leaves the remaining branch, where a channel status request really is sent. There the check at the bottom is redundant. The channel status handler sets its own flag and tests under the lock, and so does every other handler, so whichever reply comes last sees everything set. The trailing block can therefore go entirely rather than survive as a special case. This relies on the match info flag being set before any request goes out when the info is already known, which I should confirm in the same method.

A concrete case with no parent channel and match info already known: suppose the scene and segment replies both arrive before the sending method reaches the branch. Under the present lines the scene handler sets its flag and gets false, the segment handler sets its flag and also gets false, because m_bChannelStatusCompleted is still false. The branch then sets that flag to true, and the bottom check gets true and calls DoFinish on the sending thread. Under the new lines the two handlers get false in the same way, and the call in the branch sets the flag, gets true and calls DoFinish on that same thread.

The other case is four real requests answered in the order match info, scenes, segments, channel status. Today bFinished is false, false, false and then true, so DoFinish runs once, from the channel status handler. With the shared method the local takes exactly the same four values in the same order. If the channel status reply arrives first instead, its call yields false and the true moves to whichever reply comes last.

Errors need no special handling. The handlers store their exception in the matching field before they reach the completion step, and I leave that storing where it is. By the time a flag is visible as true, the outcome belonging to it has been recorded, so DoFinish can read it. Folding the exception into the shared method as well would save a few lines, but it would need a second ref argument that the two branches without a request have no use for.

DoFinish has to stay outside the lock. It ends up in NotifyError or in the success notification, and either one runs subscriber code. EmbeddedMatchDataRetriever and GlobalCacheManager both subscribe to Finished and Error and then call RetrieveData, so their handlers are what would run there. Holding a lock on the retriever during those calls would be a new hazard, and I want a comment in the shared method that says so.

The handlers also begin alike, each probably unfreezing the presenter and validating its reply. I leave that alone. It is a different concern with a different failure mode, and mixing it in would turn a method about ending the retrieval into a general reply processor. The visible gain here is that each handler ends in a single call, and that a fifth kind of data would need its own flag, a term in CanFinish and that same call.

A test should pin down the count and the timing of notifications. With a fake service that releases replies on demand, I would run the replies in every order and check that exactly one notification fires, and only after the last of them. I would repeat that without a parent channel and with a channel whose status is already known, including the case where scenes and segments answer before the sending method returns. One run with a failing scene reply should give a single Error and no Finished.

@@ -289,8 +289,9 @@
 				}
 				else
 				{
-					// the channel status is considered already retrieved
-					m_bChannelStatusCompleted = true;
+					// the channel status is considered already retrieved. The other replies may all
+					// have arrived by now, so this can end the retrieval.
+					CompleteRequest(ref m_bChannelStatusCompleted);
 				}
 			}
 			else
@@ -303,19 +304,8 @@
 				{
 				}
 				// there is no parent Channel, so there is no need to retrieve the channel status.
-				m_bChannelStatusCompleted = true;
-			}
-
-			// Replies that arrived before the preset flags were set could not finish.
-			bool bFinished = false;
-			lock (this)
-			{
-				bFinished = CanFinish();
-			}
-
-			if (bFinished)
-			{
-				DoFinish();
+				// The other replies may all have arrived by now, so this can end the retrieval.
+				CompleteRequest(ref m_bChannelStatusCompleted);
 			}
 		}
 
@@ -367,18 +357,7 @@
 				m_matchInfoException = exception;
 			}
 
-			//is the operation finished ??
-			bool bFinished = false;
-			lock (this)
-			{
-				m_bMatchInfoCompleted = true;
-				bFinished = CanFinish();
-			}
-
-			if (bFinished)
-			{
-				DoFinish();
-			}
+			CompleteRequest(ref m_bMatchInfoCompleted);
 		}
 
 		/// <summary>
@@ -418,18 +397,7 @@
 				m_sceneInfoListException = exception;
 			}
 
-			//is the operation finished ??
-			bool bFinished = false;
-			lock (this)
-			{
-				m_bScenesCompleted = true;
-				bFinished = CanFinish();
-			}
-
-			if (bFinished)
-			{
-				DoFinish();
-			}
+			CompleteRequest(ref m_bScenesCompleted);
 		}
 		
 		/// <summary>
@@ -462,18 +430,7 @@
 				m_segmentInfoListException = exception;
 			}
 			
-			//is the operation finished ??
-			bool bFinished = false;
-			lock (this)
-			{
-				m_bSegmentsCompleted = true;
-				bFinished = CanFinish();
-			}
-
-			if (bFinished)
-			{
-				DoFinish();
-			}
+			CompleteRequest(ref m_bSegmentsCompleted);
 		}
 
 		/// <summary>
@@ -506,18 +463,7 @@
 				m_channelStatusException = exception;
 			}
 			
-			//is the operation finished ??
-			bool bFinished = false;
-			lock (this)
-			{
-				m_bChannelStatusCompleted = true;
-				bFinished = CanFinish();
-			}
-
-			if (bFinished)
-			{
-				DoFinish();
-			}
+			CompleteRequest(ref m_bChannelStatusCompleted);
 		}
 		
 		/// <summary>
@@ -574,6 +520,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks one retrieval as completed and ends the whole operation if nothing else is outstanding.
+		/// The caller must have stored the result or the exception of that retrieval beforehand.
+		/// </summary>
+		/// <param name="bRequestCompleted">The completion flag of the retrieval that has just ended.</param>
+		private void CompleteRequest(ref bool bRequestCompleted)
+		{
+			//is the operation finished ??
+			bool bFinished = false;
+			lock (this)
+			{
+				// The flag is set and tested under the same lock, so the last retrieval to
+				// complete always sees the flags of all the others.
+				bRequestCompleted = true;
+				bFinished = CanFinish();
+			}
+
+			// DoFinish notifies the subscribers, so it must run outside the lock.
+			if (bFinished)
+			{
+				DoFinish();
+			}
+		}
+
 		/// <summary>
 		/// Verify that all retrievals have been completed: match info, scene list, segment list and channel status.
 		/// Once CanFinish has returned true, it always returns false afterwards.
